A parameter's stored value is only matched against the dimension's row IDs. If the value holds the names people see, such as North, South, nothing matches and the first row is silently selected. Pieces that match no ID should select the row whose caption they name.

When a dimension is assigned, the setter disables every row. It then splits Value on commas and single quotes and enables, for each trimmed piece, the first row from 1 on whose ID equals it. A piece that equals no ID is dropped. If nothing matched at all, row 1 is enabled. So with IDs "1", "2" and captions North, South, a Value of "South" today ends up selecting North. That happens through the no-match fallback, which is wrong without any warning. Values typed by hand or carried over as display text are the likely source of such names.

The fix is a second lookup inside the same per-piece loop. It runs only when the ID scan finds nothing, and compares the piece with dimension.Caption ignoring case under the current culture. The first equal caption is enabled and counted in found, so the row-1 fallback still applies only when neither IDs nor captions match. I prefer exact equality to the substring matching that TrySetValue and SetValue use. A stored value should pick exactly the row it names, and "North" must not also catch "North America". IDs keep priority, so any Value whose pieces all equal IDs today selects the same rows.

The date transformation rewrites toSearch into an OLE-number string for comparison with integer IDs, and a caption would never equal that. So I keep the untransformed trimmed piece separately and use it for the caption comparison. Splitting on quotes yields empty pieces, and I skip those in the caption lookup so that a row with an empty caption is not enabled by accident. AcceptValue later writes the enabled rows' IDs back into Value, so after one accept the stored value returns to the ID form. The header comment and the inline comment about unmatched pieces both need updating.

A test should pin down four cases. With IDs 1, 2 and captions North, South, Value "south" enables only row 2. Value "2, North" enables rows 2 and 1. Value "East" still falls back to row 1. A piece equal to one row's ID and another row's caption picks the ID row.

@@ -1,7 +1,8 @@
 /*
  * Holds one report parameter's definition and value, and converts between the raw Value string, a
  * row selection in a DimensionSpace, and display and database text. Assigning Dimension disables
- * every row, then enables the rows whose IDs appear in Value. AcceptValue reads the enabled rows,
+ * every row, then enables the rows whose IDs, or failing that captions, appear in Value. AcceptValue
+ * reads the enabled rows,
  * or Value alone when there is no dimension, into UIValue and DBValue; with a dimension it also
  * writes them back into Value. ValueDescription, ToString, TrySetValue and SetValue read or change
  * the same disable states, where 0 means enabled and scans start at row 1. SourceDefinition and
@@ -79,7 +80,8 @@
                 foreach (string substr in Value.Split(new char[] 
                 { ',', '\''}))
                 {
-                    string toSearch = substr.Trim();
+                    string piece = substr.Trim();
+                    string toSearch = piece;
                     // Special transformation for date values
                     int dtInt;
                     DateTime dtObj;
@@ -90,15 +92,31 @@
                     {
                         toSearch = (dtObj.ToOADate() - 2).ToString();
                     }
-                    // Only the first equal ID per piece is enabled; pieces with no equal ID are
+                    // Only the first equal ID per piece is enabled; a non-empty piece with no equal
+                    // ID enables the first caption equal to it, ignoring case, and is otherwise
                     // ignored.
+                    bool matched = false;
                     for (int j = 1; j < dimension.LoadedRows; j++)
                     {
                         if (toSearch == ids[j])
                         {
                             dimension.SetDisableState(j, 0);
                             found++;
+                            matched = true;
                             break;
+                        }
+                    }
+                    if (!matched && piece.Length > 0)
+                    {
+                        string[] captions = dimension.Caption;
+                        for (int j = 1; j < dimension.LoadedRows; j++)
+                        {
+                            if (string.Equals(piece, captions[j], StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                dimension.SetDisableState(j, 0);
+                                found++;
+                                break;
+                            }
                         }
                     }
                 }
